The payroll costing page can only send its report as an .xlsx workbook, although its ReportFormat enum already lists PDF. People who need a fixed, printable copy must convert the workbook themselves.

Opening the page with format=pdf in its query string (upper or lower case) should make the export button send PayrollCostingReport.pdf for the same period, employees and template. Sheets without their own fit-to-page setup should print landscape, one page wide. Pages should be numbered where the template has no footer, and a bookmark should name the selection. Any other address must still give today's .xlsx download.

ReportFormat declares Excel and PDF, but the export path never asks which one is wanted. ExportReport saves with TFileFormats.Xlsx, names the attachment PayrollCostingReport.xlsx and sets the content type to application/ms-excel, all as fixed values. The PDF member therefore promises something that the page cannot deliver. For a costing report that is often printed or filed, a fixed document is a natural second output.

The first decision is how the user asks for a PDF. A second button would be the obvious interface, but it needs a control in the page markup, and I want this change to stay in the code-behind. Creating a button at run time is possible, but it depends on where the existing controls sit and on whether their container accepts new children. A query string value has neither problem: a menu entry or a bookmark can point at the page with format=pdf, and the existing export button then follows that choice.

This relies on the query string surviving the postback, because the export runs on a button click and not on the first request. Web Forms posts back to the current address with its query string by default, so Request.QueryString still holds the value when the click is handled. If the markup sets its own form action, that would have to be checked, but it is probably the default. Reading the value in Page_Load, next to period.Value, means that it is refreshed on every request, before the click event fires.

I considered Enum.TryParse for turning the text into a ReportFormat, since the enum is right there. It also accepts numbers, however: "2" would become PDF, and "7" would become a value that the enum does not define. A plain comparison with "pdf" that ignores case is stricter and easier to predict. Everything else, including a missing value, maps to ReportFormat.Excel, so existing links keep today's download.

Two example addresses show the difference. With format=pdf the present code ignores the value and sends PayrollCostingReport.xlsx as application/ms-excel; the new code sends PayrollCostingReport.pdf as application/pdf. With format=csv both give the .xlsx file, because an unknown value falls back to Excel. I prefer that fallback to an error page, since the query string is only a preference and the workbook is the established result.

For the conversion itself I use FlexCelPdfExport from FlexCel, the library that already fills the template. It renders the same workbook that CreateReport returns, so the figures come from one load and one template, and the two formats cannot drift apart. A separate PDF layout would mean maintaining the report twice. The only new import is FlexCel.Render.

A spreadsheet template is not necessarily ready for paper. A costing sheet is probably wide, and without a fit setting its right-hand columns could spill onto separate pages. For a PDF, SetPdfPageLayout visits each sheet and, where PrintToFit is off, sets landscape, one page across and zero pages down, which lets the height take as many pages as the rows need. Where the template already has PrintToFit on, its author has chosen a layout, and I leave the orientation and fit alone.

Page numbers follow the same principle. If PageFooter is empty, the sheet gets a centred "Page &P of &N"; a footer that the template already carries is kept. Passing false as the first argument of ExportAllVisibleSheets makes the numbering run on across sheets instead of restarting. Hidden sheets stay out of the PDF, which suits any helper sheet that a template might hold.

These layout settings are applied only when reportFormat is PDF. The workbook download would otherwise carry changed print settings, and anyone printing it from Excel would see a difference that nobody asked for. I apply them right after fr.Run(excelFile), when the template has been filled, and I restore the active sheet at the end because the print properties act on whichever sheet is active.

The PDF also needs a name for its bookmark, and the useful one is the user's selection. CreateReport already builds that text inline for the "query" value of the template. I move it to GetSelectionLabel so that both uses share one definition. With no QueryCode and employees E001 to E050 it still gives "ALL by E001 and E050". With a period of 01/2024, the bookmark then reads "Payroll Costing 01/2024, ALL by E001 and E050".

ExportReport currently mixes saving the workbook with writing the response. Adding a second format inside that block would either duplicate the headers or scatter conditions between them. I split it so that SaveAsXlsx and SaveAsPdf each return a byte array, and SendFile writes any file with its name and content type. The row autofit stays in ExportReport before the format is chosen, so both outputs show wrapped cells in full.

Returning bytes also removes a question about stream ownership. SendFile needs only the array for Content-Length and BinaryWrite, so it does not matter whether the PDF exporter leaves the stream open after EndExport. The streams are also released before Response.End stops the request. The cost is that the finished file is held as an array, but the present code already calls ToArray for the response, so this adds no new kind of memory use.

The rest of the response must keep its behaviour. The fileDownloadToken cookie goes out with the PDF too, because page script probably waits for it to learn that the download has finished. When no rows come back, CreateReport still shows its warning and returns null, so ExportReport builds no file in either format. The content encoding and the call to Response.End also stay, and the .xlsx keeps its name and its application/ms-excel type.

A test should pin down the choice of format first: no value, "pdf", "PDF", "2" and "csv" should give Excel, PDF, PDF, Excel and Excel. For a selection with rows, the PDF response should start with the %PDF signature, carry the .pdf name and set the cookie, while the default response should still open as .xlsx. Two small templates, one with PrintToFit and a footer and one without, would confirm that the template's own setup wins. A manual look at a wide report is still worthwhile, because one page across may make the text small.

@@ -1,12 +1,14 @@
 /*
  * Lets a user pick a payroll period and a range of employee numbers, then sends the payroll
- * costing rows for that choice as an .xlsx download built from a FlexCel template. Page_Load sets
- * the shared fields (period, access token, both query strings, the login year and its first and
- * last dates) on every request. Only on the first request does it open the connection and fill the
- * dropdowns. The export click runs ExportReport, then CreateReport, then LoadData; CreateReport
- * returns null after a warning when no rows come back.
+ * costing rows for that choice as a download built from a FlexCel template. The download is an
+ * .xlsx workbook, or a PDF when the page is opened with format=pdf in its query string. Page_Load
+ * sets the shared fields (period, access token, report format, both query strings, the login year
+ * and its first and last dates) on every request. Only on the first request does it open the
+ * connection and fill the dropdowns. The export click runs ExportReport, then CreateReport, then
+ * LoadData; CreateReport returns null after a warning when no rows come back.
  */
 using FlexCel.Core;
+using FlexCel.Render;
 using FlexCel.Report;
 using FlexCel.XlsAdapter;
 using System;
@@ -51,11 +53,23 @@
         DateTime FromDate;
         DateTime ToDate;
 
+        /// <summary>
+        /// File types the export can send; Excel is used unless the query string asks for PDF.
+        /// </summary>
         public enum ReportFormat
         {
             Excel = 1,
             PDF
         }
+
+        /// <summary>
+        /// Query string key that chooses the file type, as in format=pdf.
+        /// </summary>
+        private const string FormatKey = "format";
+        /// <summary>
+        /// Refreshed from the query string on each request, before the export click is handled.
+        /// </summary>
+        private ReportFormat reportFormat = ReportFormat.Excel;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +78,7 @@
             // On the first request BindPeriod replaces this with LoginSession.Period; on postbacks
             // it keeps the user's dropdown choice.
             period.Value = ddlPeriod.SelectedValue;
+            reportFormat = GetRequestedFormat();
             UQuery = adtEmsGlobal.EmsGlobalQuery();
             // Requires the session to hold an EPayrollToken; the direct cast throws if it holds
             // anything else.
@@ -91,6 +106,18 @@
                 BindEmployee();
                 CloseDB();
             }
+        }
+
+        private ReportFormat GetRequestedFormat()
+        {
+            // Compared as text, because Enum.TryParse would also accept numbers, even ones that
+            // ReportFormat does not define. A missing or unknown value means Excel.
+            if (String.Equals(Request.QueryString[FormatKey], "pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return ReportFormat.PDF;
+            }
+
+            return ReportFormat.Excel;
         }
 
         private void BindPeriod()
@@ -131,6 +158,17 @@
             comp.Code = ((EPayrollToken)HttpContext.Current.Session["EPayrollToken"]).SCompanyCode.ToString().ToUpper();
 
             return compAdt.LoadNamebyCode(comp, accesstoken);
+        }
+
+        /// <summary>
+        /// Describes the chosen employees, for the template and for the PDF bookmark.
+        /// </summary>
+        private string GetSelectionLabel()
+        {
+            // Example: with no QueryCode and employees E001 to E050 selected, the label reads
+            // "ALL by E001 and E050".
+            string query = string.IsNullOrEmpty(EPayrollSession.QueryCode) == false ? EPayrollSession.QueryCode : "ALL";
+            return query + " by " + this.ddlEmpFrom.SelectedItem.Text + (String.IsNullOrEmpty(this.ddlEmpTo.SelectedItem.Text) ? "" : " and " + this.ddlEmpTo.SelectedItem.Text);
         }
 
         private DataSet LoadData()
@@ -148,6 +186,33 @@
             return DbConn.dbDataSet;
         }
 
+        /// <summary>
+        /// Prepares every sheet for paper. Whatever the template already sets is kept.
+        /// </summary>
+        private void SetPdfPageLayout(ExcelFile excelFile)
+        {
+            // The print properties act on the active sheet, so each sheet is made active in turn.
+            int activeSheet = excelFile.ActiveSheet;
+            for (int sheet = 1; sheet <= excelFile.SheetCount; sheet++)
+            {
+                excelFile.ActiveSheet = sheet;
+                if (!excelFile.PrintToFit)
+                {
+                    excelFile.PrintLandscape = true;
+                    excelFile.PrintToFit = true;
+                    // One page across; 0 down lets the rows take as many pages as they need.
+                    excelFile.PrintNumberOfHorizontalPages = 1;
+                    excelFile.PrintNumberOfVerticalPages = 0;
+                }
+
+                if (String.IsNullOrEmpty(excelFile.PageFooter))
+                {
+                    excelFile.PageFooter = "&CPage &P of &N";
+                }
+            }
+            excelFile.ActiveSheet = activeSheet;
+        }
+
         private ExcelFile CreateReport()
         {
             XlsFile excelFile = new XlsFile(true);
@@ -170,11 +235,7 @@
                     fr.AddTable(ds);
                     fr.SetValue("Period", ddlPeriod.SelectedValue);
                     fr.SetValue("CompanyName", GetCompanyName());
-                    // Example: with no QueryCode and employees E001 to E050 selected, the label
-                    // reads "ALL by E001 and E050".
-                    string query = string.IsNullOrEmpty(EPayrollSession.QueryCode) == false ? EPayrollSession.QueryCode : "ALL";
-                    query = query + " by " + this.ddlEmpFrom.SelectedItem.Text + (String.IsNullOrEmpty(this.ddlEmpTo.SelectedItem.Text) ? "" : " and " + this.ddlEmpTo.SelectedItem.Text);
-                    fr.SetValue("query", query);
+                    fr.SetValue("query", GetSelectionLabel());
                     // Day, month, year and time are sent separately from the server clock for the
                     // template to lay out.
                     fr.SetValue("Days", DateTime.Now.Day.ToString());
@@ -183,6 +244,12 @@
                     fr.SetValue("Time", DateTime.Now.ToLongTimeString());
                     fr.SetValue("UserId", EPayrollSession.sUserId);
                     fr.Run(excelFile);
+                    // Only the PDF gets the page layout; the workbook keeps the template's own
+                    // print settings.
+                    if (reportFormat == ReportFormat.PDF)
+                    {
+                        SetPdfPageLayout(excelFile);
+                    }
                     return excelFile;
                 }
 
@@ -197,29 +264,65 @@
             ExcelFile excelFile = CreateReport();
             if (excelFile != null)
             {
-                using (MemoryStream mStream = new MemoryStream())
-                {
-                    // Row heights are fitted to content before saving, so wrapped cells show in
-                    // full.
-                    excelFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
-                    excelFile.Save(mStream, TFileFormats.Xlsx);
-
-                    mStream.Position = 0;
-                    Response.Clear();
-                    Response.AddHeader("Content-Disposition", "attachment; filename=PayrollCostingReport.xlsx");
-                    Response.AddHeader("Content-Length", mStream.Length.ToString());
-                    Response.ContentEncoding = Encoding.UTF8;
-                    Response.ContentType = "application/ms-excel";
-                    Response.BinaryWrite(mStream.ToArray());
-                    // The hidden TokenValue field's value is sent back to the browser as the
-                    // fileDownloadToken cookie with the file.
-                    Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                    Response.Flush();
-                    // Response.End stops the request here, so no page markup is added after the
-                    // file bytes.
-                    Response.End();
-                }
-            }
+                // Row heights are fitted to content before saving, so wrapped cells show in full
+                // in both formats.
+                excelFile.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
+
+                if (reportFormat == ReportFormat.PDF)
+                {
+                    SendFile(SaveAsPdf(excelFile), "PayrollCostingReport.pdf", "application/pdf");
+                }
+                else
+                {
+                    SendFile(SaveAsXlsx(excelFile), "PayrollCostingReport.xlsx", "application/ms-excel");
+                }
+            }
+        }
+
+        private byte[] SaveAsXlsx(ExcelFile excelFile)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                excelFile.Save(mStream, TFileFormats.Xlsx);
+                return mStream.ToArray();
+            }
+        }
+
+        private byte[] SaveAsPdf(ExcelFile excelFile)
+        {
+            using (MemoryStream mStream = new MemoryStream())
+            {
+                using (FlexCelPdfExport pdfExport = new FlexCelPdfExport())
+                {
+                    pdfExport.Workbook = excelFile;
+                    pdfExport.BeginExport(mStream);
+                    // Page numbers run on from sheet to sheet, and the bookmark names the
+                    // period and employees chosen.
+                    pdfExport.ExportAllVisibleSheets(false, "Payroll Costing " + ddlPeriod.SelectedValue + ", " + GetSelectionLabel());
+                    pdfExport.EndExport();
+                }
+                return mStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished file as the whole response and ends the request.
+        /// </summary>
+        private void SendFile(byte[] content, string fileName, string contentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+            Response.AddHeader("Content-Length", content.Length.ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = contentType;
+            Response.BinaryWrite(content);
+            // The hidden TokenValue field's value is sent back to the browser as the
+            // fileDownloadToken cookie with the file.
+            Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            Response.Flush();
+            // Response.End stops the request here, so no page markup is added after the file
+            // bytes.
+            Response.End();
         }
 
         protected void btnExcelExport_Click(object sender, EventArgs e)
